The minimum, maximum and average lists of a meteo value always hold every stored period, from the last minutes up to the oldest one. Someone who only wants recent periods has to take the whole list and discard entries by time afterwards, although their text has already been read. Please let callers ask for these lists limited to a maximum age, through GetValuesMin, GetValuesMax and GetValuesAvr, each taking a TimeSpan. An entry exactly as old as the limit belongs in the result. ValuesMin, ValuesMax and ValuesAvr must keep returning what they return today.

ValuesMin, ValuesMax and ValuesAvr each walk ValueFiles, keep the names that start with ValueType and end in their own suffix, and add a pair of GetEntryDateTime and ReadText for each one. Nothing in that loop looks at the time it has just computed. The age of an entry is therefore known at the moment the pair is built, yet a caller who wants only the last two days still gets every period and has to filter the pairs afterwards.

Filtering outside works, but it is awkward in two ways. ReadText has already run for entries that are about to be thrown away. The caller also has to compare against a current time of its own, taken after the list was built. The time in each pair is now minus the age in the name, so an entry that is exactly two days old ends up a little more than two days before the caller's later reading of the clock. A plain comparison with a two-day limit then drops it, which is surprising for periods that are named in whole units.

I want the limit inside the loop, between computing the time and reading the text. The three properties differ only in the suffix, so putting the same check into each would mean three copies of a comparison whose clock order matters. One private method taking the suffix and an optional maximum age can hold the loop. The properties call it without an age and the new methods call it with one. I keep the case-sensitive prefix and suffix test as it stands, together with the comment that explains it, because that decides which entries appear at all.

A settable maximum age on the object would be the other obvious route, and it would need no new methods. I decide against it because it makes the content of ValuesMin depend on what some earlier code set on the same instance, and two readers of one node could disturb each other. A method argument keeps the choice with the call that needs it, and the properties stay free of any hidden state.

The boundary needs care. GetEntryDateTime reads the clock itself, so I take my own DateTime.Now immediately before calling it. The difference between my reading and the entry time is then the age or a hair less, never more as long as the clock runs forward, and a strict greater-than test keeps an entry that is exactly at the limit. I compare the difference with the TimeSpan instead of subtracting the limit from the current time, because subtracting a huge limit such as TimeSpan.MaxValue would leave the range of DateTime and throw.

Take a node whose prefix is Value with the entries Value1tMin and Value3tMin, where 3t means three days back. Today ValuesMin returns both pairs, and it will go on doing so. GetValuesMin with a limit of two days finds a difference of about one day for the first entry and keeps it, and about three days for the second, which it skips without reading its text. With a limit of three days both come back, the second because its difference does not exceed the limit.

For the properties the sequence of work per entry stays the same: the name test, then the time, then the text, in the order ValueFiles delivers them. An exception from GetEntryDateTime on an odd name still reaches the caller, and it does so in the new methods too, since the age has to be known before an entry can be judged. A negative limit simply excludes anything with a real age, so I see no need for a separate argument check.

A test should pin the unlimited lists first, with several ages per suffix, so that the shared loop is shown to change nothing there. After that it should cover a limit between two ages, a limit equal to one age, and TimeSpan.MaxValue giving the same entries as the property. Running this for all three suffixes also guards against one of the methods passing the wrong one.

@@ -70,39 +70,35 @@
         {
             get
             {
-                var list = new List<KeyValuePair<DateTime, string>>();
-                foreach (var valueFile in ValueFiles)
-                {
-                    // This prefix and suffix test is case-sensitive, while ValueFiles matches the
-                    // prefix ignoring case, so an entry ending in "min" is left out here.
-                    if (valueFile.StartsWith(ValueType) && valueFile.EndsWith("Min")) list.Add(new KeyValuePair<DateTime, string>(GetEntryDateTime(valueFile), ReadText(valueFile, "")));
-                }
-                return list;
+                return ReadValuesBySuffix("Min", null);
             }
+        }
+        // The GetValues methods list only entries that are at most maxAge old.
+        public List<KeyValuePair<DateTime, string>> GetValuesMin(TimeSpan maxAge)
+        {
+            return ReadValuesBySuffix("Min", maxAge);
         }
         public List<KeyValuePair<DateTime, string>> ValuesMax
         {
             get
             {
-                var list = new List<KeyValuePair<DateTime, string>>();
-                foreach (var valueFile in ValueFiles)
-                {
-                    if (valueFile.StartsWith(ValueType) && valueFile.EndsWith("Max")) list.Add(new KeyValuePair<DateTime, string>(GetEntryDateTime(valueFile), ReadText(valueFile, "")));
-                }
-                return list;
+                return ReadValuesBySuffix("Max", null);
             }
+        }
+        public List<KeyValuePair<DateTime, string>> GetValuesMax(TimeSpan maxAge)
+        {
+            return ReadValuesBySuffix("Max", maxAge);
         }
         public List<KeyValuePair<DateTime, string>> ValuesAvr
         {
             get
             {
-                var list = new List<KeyValuePair<DateTime, string>>();
-                foreach (var valueFile in ValueFiles)
-                {
-                    if (valueFile.StartsWith(ValueType) && valueFile.EndsWith("Avr")) list.Add(new KeyValuePair<DateTime, string>(GetEntryDateTime(valueFile), ReadText(valueFile, "")));
-                }
-                return list;
+                return ReadValuesBySuffix("Avr", null);
             }
+        }
+        public List<KeyValuePair<DateTime, string>> GetValuesAvr(TimeSpan maxAge)
+        {
+            return ReadValuesBySuffix("Avr", maxAge);
         }
         public DateTime GetEntryDateTime(string entry)
         {
@@ -143,5 +139,22 @@
             var date = now.Subtract(timeDiff);
             return date;
         }
+        // Without a maximum age every entry with the suffix is listed.
+        private List<KeyValuePair<DateTime, string>> ReadValuesBySuffix(string suffix, TimeSpan? maxAge)
+        {
+            var list = new List<KeyValuePair<DateTime, string>>();
+            foreach (var valueFile in ValueFiles)
+            {
+                // This prefix and suffix test is case-sensitive, while ValueFiles matches the
+                // prefix ignoring case, so an entry ending in "min" is left out here.
+                if (!valueFile.StartsWith(ValueType) || !valueFile.EndsWith(suffix)) continue;
+                // The clock is read before the entry time, so an entry exactly maxAge old is kept.
+                var now = DateTime.Now;
+                var time = GetEntryDateTime(valueFile);
+                if (maxAge.HasValue && now - time > maxAge.Value) continue;
+                list.Add(new KeyValuePair<DateTime, string>(time, ReadText(valueFile, "")));
+            }
+            return list;
+        }
     }
 }
